When a settings file contains an entry the game does not recognise, such as a misspelt or wrongly capitalised key name, loading succeeds, the default stays in force, and nothing tells anyone that the entry was skipped. A later save then drops it from the file.

After a load, the settings object should be able to say which elements and attributes in the file went unmatched, by name and in file order, and in which kind of nested value if they sat inside one. Loaded values, errors and the saved format must stay as they are, and callers should not be able to alter the report.

Load hands the file to an XmlSerializer and returns whatever Deserialize produces. The serializer fills the fields it can match by name and, as the comment there says, leaves the rest at their initial values. That is a sensible rule for entries missing from the file, but it also hides the opposite case: an entry that is in the file and matches nothing. By default XmlSerializer skips such an element without an exception, so a typing mistake looks exactly like a setting that was never written.

Take a file whose only entry is Player1RightSholder with the value R. Today Load returns an object whose Player1RightShoulder is Keys.E, the initial value, and the object holds no trace of the R that somebody typed. With the change the field is still Keys.E, but IgnoredEntries holds one string, "Player1RightSholder". A file with a version attribute on the root and an element player1LeftShoulder, lower-case p, similarly leaves Player1LeftShoulder at Keys.Q, and the list then reads "@version" followed by "player1LeftShoulder".

Save makes the silence worse. It calls File.Create, which truncates, and then serializes the current object, so anything the load skipped is gone after the next save and the user loses even the evidence of the mistake. I don't want to carry unknown entries through to the saved file, since that would change what gets written. I extend the comment in Save to say that they are lost, so the next reader knows why the report has to be looked at before saving.

The serializer already offers what I need: it raises UnknownElement and UnknownAttribute while it reads. Comparing the document against the fields by reflection would duplicate its matching rules and could disagree with them. Throwing on an unknown entry would be simpler still, but a file that loads today would then stop the game, because TDGame calls Settings.Load("settings.xml") and relies on getting an object back. Recording the names keeps every such file loading with the same values.

The handlers must collect into a local list first, because the Settings instance only becomes available when Deserialize returns. The event arguments do carry the object being filled, but for an entry inside a nested value that is the nested object, not the Settings. I use it for something else: DescribeEntry puts the type name and a dot in front of the entry when the owner is not a Settings, so a short member name that goes wrong inside a nested value can still be traced. Some settings are probably objects with members of their own, so this case is likely to be real. Attributes get an @ so that they can't be mistaken for elements.

The report must not become a setting itself. The backing list is private, which XmlSerializer passes over, and the public property carries XmlIgnore, so neither reaches the file and saved files keep their format. The property returns a read-only wrapper, so a caller can show the names but not change them. An instance made with new Settings() has an empty list, which is correct because it came from no file.

There are limits. The serializer decides what counts as unknown, so a stray attribute on a plain value element is probably not raised and would go unreported. An entry with a correct name but an unparsable value still throws out of Deserialize as it does now, and so does a missing file from File.OpenRead. Showing the names to the player is left to whoever calls Load, and existing callers compile and behave as before.

A test should load a file with one misspelt element and check both that the real field keeps its default and that the list holds exactly that name. It should also cover a root attribute followed by an unknown element to pin the order and the @, an unknown member inside a nested value to pin the prefix, and a file written by Save, which must load with an empty list and contain no element for the report. Adding to the returned list should throw.

@@ -1,9 +1,11 @@
 /*
  * Holds game settings as public fields with built-in defaults and reads or writes them as XML
  * through XmlSerializer. Load builds a new instance from a file, and Save writes the current
- * values back, replacing any existing file.
+ * values back, replacing any existing file. Load also records the names of entries in the file
+ * that match no setting, so that a misspelt entry can be reported.
  */
 using Microsoft.Xna.Framework.Input;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -66,13 +68,37 @@
         public Keys Player1LeftShoulder = Keys.Q;
         public Keys Player1RightShoulder = Keys.E;
 
+        // Not a setting: filled by Load, and private so XmlSerializer leaves it out of the file.
+        private readonly List<string> _ignoredEntries = new List<string>();
+
+        /// <summary>
+        /// Names of the entries in the loaded file that the serializer could not match to a
+        /// setting, in file order. Empty for an instance that did not come from Load. An attribute
+        /// has an @ before its name, and an entry inside a nested value is preceded by the type
+        /// name of that value and a dot.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> IgnoredEntries
+        {
+            get { return _ignoredEntries.AsReadOnly(); }
+        }
+
         public void Save(string filename)
         {
             // File.Create truncates an existing file, so the whole object is rewritten each time.
+            // Entries that Load could not match are not written back and so are lost here.
             Stream s = File.Create(filename);
             XmlSerializer xml = new XmlSerializer(typeof(Settings));
             xml.Serialize(s, this);
             s.Close();
+        }
+
+        private static string DescribeEntry(object owner, string name)
+        {
+            // Entries directly under the root need no prefix.
+            if (owner == null || owner is Settings)
+                return name;
+            return owner.GetType().Name + "." + name;
         }
 
         public static Settings Load(string filename)
@@ -86,11 +112,23 @@
                 readerSettings.ProhibitDtd = true;
                 readerSettings.XmlResolver = null;
                 XmlSerializer xml = new XmlSerializer(typeof(Settings));
+                // The serializer skips entries it does not know; note their names on the way.
+                List<string> ignored = new List<string>();
+                xml.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+                {
+                    ignored.Add(DescribeEntry(e.ObjectBeingDeserialized, e.Element.Name));
+                };
+                xml.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+                {
+                    ignored.Add(DescribeEntry(e.ObjectBeingDeserialized, "@" + e.Attr.Name));
+                };
                 using (XmlReader reader = XmlReader.Create(s, readerSettings))
                 {
                     // The serializer constructs the object before filling it, so fields absent
                     // from the file keep the defaults from the field initializers.
-                    return (Settings)xml.Deserialize(reader);
+                    Settings settings = (Settings)xml.Deserialize(reader);
+                    settings._ignoredEntries.AddRange(ignored);
+                    return settings;
                 }
             }
         }
